Every jump, landing, floor-hit and wall-hit effect spawned for a character stays in the scene for good. Each call makes a new copy, and nothing ever removes it. A character that jumps and lands repeatedly fills the hierarchy with finished effect objects. Each prefab would otherwise have to clean up after itself. I want a per-character setting, editable in the inspector, that removes each spawned effect a given number of seconds after it appears. Leaving it at zero must keep today's behaviour, so existing characters and prefabs are unaffected.

Today each of the seven Do methods follows the same pattern. It looks up a marker under EffectComponent/CommonPosition by name. It checks the marker and the prefab field. Then it calls Instantiate with the marker's position and transform.localRotation. The returned object is thrown away in every method. The comment in DoJumpEffect states the consequence: one instance is made per call, and calling again spawns another copy. Since no reference is kept, this component can never get rid of what it spawned.

That matters because these methods fire on frequent gameplay events. Control calls DoJumpEffect on every jump. Landing and hit events presumably call the others just as often. Unless every effect prefab carries its own self-destruct logic, the clones pile up. The fix belongs here, because this class is the one place that creates them.

I want a single public float, EffectLifetime, on the component. When it is above zero, every effect spawned by any Do method is passed to Destroy with that delay. Unity's Destroy(Object, float) overload schedules removal after the given number of seconds, so no coroutine or bookkeeping is needed. If a prefab already removes itself earlier, the pending Destroy on an already-destroyed object does nothing harmful.

I could instead give each effect its own lifetime field. That would add seven more fields next to seven prefab fields. It would also clash with the convention that these fields' names match marker children. A single value keeps the inspector simple and covers the gap. A per-effect lifetime can come later if a character really needs one. I also considered capturing the Instantiate result and calling Destroy inside each method. That copies the same three lines seven times. Instead I route all seven through one private helper, Spawn(prefab, position). It does the Instantiate with transform.localRotation exactly as before, then applies the lifetime. Each method keeps its existing condition unchanged, including the Find chain and the prefab null check. Missing-marker behaviour, unassigned-prefab behaviour, position and rotation all stay as they are. Only the creation step moves into the helper.

The default must be 0. Characters set up in code, such as the fighter setup that assigns JumpEffect, JumpEffectAir and the rest, never touch the new field, so they keep the current behaviour. Scenes and prefabs saved before the field existed deserialize it as 0 too. The helper's condition is EffectLifetime > 0f, so zero and negative values both mean "never destroy". A negative value typed in the inspector therefore does not destroy effects immediately.

As an example, take a character with JumpEffect assigned and EffectLifetime left at 0. If DoJumpEffect is called three times, three clones sit at the JumpEffect marker's position, and all three stay in the scene, exactly as now. Now set EffectLifetime to 2 and call DoJumpEffect at t=0 and again at t=1. Two clones exist briefly. The first is removed at t=2 and the second at t=3, so the copies no longer accumulate. Under the present code both would remain indefinitely.

Some comments need mending. The summary above the prefab fields says each field's name must match a marker child. With a non-prefab field now in the class, I narrow that to the prefab fields. The new field gets its own summary saying it is not a marker and that 0 keeps effects forever. The file header gains a sentence about the lifetime. The DoJumpEffect comment about spawning another copy is still true, but I extend it to say the copy stays unless EffectLifetime is above zero. DoImpulse spawns nothing, so it is untouched.

A test should pin down a few things. With EffectLifetime at 0, each Do call leaves one additional clone that survives past any delay. With a positive lifetime, the clone exists right after the call and is gone once that many seconds have passed. A negative lifetime behaves like 0. Position and rotation of the spawned clone must still equal the marker's position and the character's localRotation. That confirms the helper changes only lifetime handling.

No caller has to change. The public method names, their signatures and the seven prefab fields stay the same. The only visible addition is the new inspector field. It has no effect until someone sets it above zero.

@@ -2,6 +2,8 @@
  * Spawns a character's effect prefabs for jumps, jump stops, floor hits and wall hits, each at the
  * marker child under EffectComponent/CommonPosition that has the same name as its prefab field.
  * Every spawn uses the character's localRotation, so the effect faces the way the character does.
+ * When EffectLifetime is above zero, each spawned effect is destroyed that many seconds after it
+ * appears; at zero or below, spawned effects stay in the scene.
  * Each Do method spawns nothing when its prefab field is unassigned, so a character may leave out
  * effects it lacks. DoImpulse shakes the camera through the named impulse source under
  * EffectComponent/ImpulseComponent.
@@ -12,7 +14,7 @@
 public class EffectCharacter : MonoBehaviour
 {
     /// <summary>
-    /// Each field's name must match a marker child name, since the Do methods look the marker up by
+    /// Each prefab field's name must match a marker child name, since the Do methods look the marker up by
     /// that name.
     /// </summary>
     public GameObject JumpEffect;
@@ -23,48 +25,63 @@
     public GameObject HitFloorHeavyEffect;
     public GameObject HitWallEffect;
 
+    /// <summary>
+    /// Seconds a spawned effect lives before it is destroyed. Not a marker name. At 0 or below,
+    /// spawned effects are never destroyed by this component.
+    /// </summary>
+    public float EffectLifetime = 0f;
+
     public void DoJumpEffect()
     {
-        // One instance is made per call; calling again spawns another copy.
+        // One instance is made per call; calling again spawns another copy, which stays in the
+        // scene unless EffectLifetime is above zero.
         if(transform.Find("EffectComponent").Find("CommonPosition").Find("JumpEffect").gameObject != null && JumpEffect != null)
-            Instantiate(JumpEffect, transform.Find("EffectComponent").Find("CommonPosition").Find("JumpEffect").position, transform.localRotation);
+            Spawn(JumpEffect, transform.Find("EffectComponent").Find("CommonPosition").Find("JumpEffect").position);
     }
 
     public void DoJumpEffectAir()
     {
         if (transform.Find("EffectComponent").Find("CommonPosition").Find("JumpEffectAir").gameObject != null && JumpEffectAir != null)
-            Instantiate(JumpEffectAir, transform.Find("EffectComponent").Find("CommonPosition").Find("JumpEffectAir").position, transform.localRotation);
+            Spawn(JumpEffectAir, transform.Find("EffectComponent").Find("CommonPosition").Find("JumpEffectAir").position);
     }
 
     public void DoJumpStopEffect()
     {
         if (transform.Find("EffectComponent").Find("CommonPosition").Find("JumpStopEffect").gameObject != null && JumpStopEffect != null)
-            Instantiate(JumpStopEffect, transform.Find("EffectComponent").Find("CommonPosition").Find("JumpStopEffect").position, transform.localRotation);
+            Spawn(JumpStopEffect, transform.Find("EffectComponent").Find("CommonPosition").Find("JumpStopEffect").position);
     }
 
     public void DoHitFloor1Effect()
     {
         if (transform.Find("EffectComponent").Find("CommonPosition").Find("HitFloor1Effect").gameObject != null && HitFloor1Effect != null)
-            Instantiate(HitFloor1Effect, transform.Find("EffectComponent").Find("CommonPosition").Find("HitFloor1Effect").position, transform.localRotation);
+            Spawn(HitFloor1Effect, transform.Find("EffectComponent").Find("CommonPosition").Find("HitFloor1Effect").position);
     }
 
     public void DoHitFloor2Effect()
     {
         if (transform.Find("EffectComponent").Find("CommonPosition").Find("HitFloor2Effect").gameObject != null && HitFloor2Effect != null)
-            Instantiate(HitFloor2Effect, transform.Find("EffectComponent").Find("CommonPosition").Find("HitFloor2Effect").position, transform.localRotation);
+            Spawn(HitFloor2Effect, transform.Find("EffectComponent").Find("CommonPosition").Find("HitFloor2Effect").position);
     }
 
     public void DoHitFloorHeavyEffect()
     {
         if (transform.Find("EffectComponent").Find("CommonPosition").Find("HitFloorHeavyEffect").gameObject != null && HitFloorHeavyEffect != null)
-            Instantiate(HitFloorHeavyEffect, transform.Find("EffectComponent").Find("CommonPosition").Find("HitFloorHeavyEffect").position, transform.localRotation);
+            Spawn(HitFloorHeavyEffect, transform.Find("EffectComponent").Find("CommonPosition").Find("HitFloorHeavyEffect").position);
     }
 
     public void DoHitWallEffect()
     {
         // Placed at the HitWallEffect marker, so moving that child moves where the effect appears.
         if (transform.Find("EffectComponent").Find("CommonPosition").Find("HitWallEffect").gameObject != null && HitWallEffect != null)
-            Instantiate(HitWallEffect, transform.Find("EffectComponent").Find("CommonPosition").Find("HitWallEffect").position, transform.localRotation);
+            Spawn(HitWallEffect, transform.Find("EffectComponent").Find("CommonPosition").Find("HitWallEffect").position);
+    }
+
+    private void Spawn(GameObject prefab, Vector3 position)
+    {
+        // Same placement as before; only the cleanup is new.
+        GameObject instance = Instantiate(prefab, position, transform.localRotation);
+        if (EffectLifetime > 0f)
+            Destroy(instance, EffectLifetime);
     }
 
     public void DoImpulse(string c)
